When the vehicles, space types or capacity types grid on the supporting data page reloads, it does not carry over the row the user was on, and a record that was just added is not pointed out. With a long list, the user has to hunt for the row again after each add or reload. After a reload, the newly added record should be selected and scrolled into view. If nothing was added, or the new record is not in the list, the previously selected record should stay selected while it is still listed. A vehicle that was added without an MDC login can keep the earlier selection.

The three completion handlers that fill the grids all work the same way: they assign a fresh collection to ItemsSource and do nothing about the selection. In clientGetCapTypes_GetCapacityTypesCompleted that collection is e.Result, in client_GetSpaceTypesCompleted it is a filtered copy of e.Result, and in client_GetVehiclesCompleted it is a view over the new vehicList. Every row object is new, so the object the grid had selected no longer exists in the new source. WPF matches a selection by item, not by business key, so the user's place is lost.

The add paths make this more noticeable. Client_GetVehicleForMDCLoginCompleted has the new vehicle in e.Result and uses its VehicleId only for the service bus announcement. client_AddNewSpaceTypeCompleted has the code in _nSpaceType and then sets that field to null. capTypeChildWindow_Closed has the capacity type from the dialog and only sends it off. In each case the page knows which record was added, but nothing passes that on to the reload that follows.

So I need two pieces of information at rebind time: the key of a record that was just added, if any, and the key of the row selected right before ItemsSource is replaced. The new record comes first, because the user has just asked for it. The old selection is the fallback. Both have to be keys and not row objects, since the objects are replaced on every load.

I could keep the old grid collection and merge the service result into it, which would preserve the selection without extra work. That means matching, inserting, removing and copying properties, and for these rows a property change triggers a save through the PropertyChanged handlers. A merge would therefore risk sending updates just because the list was refreshed. Rebinding as today and then selecting by key touches no row property, so it cannot start a save.

The lookup is the same for all three grids, so I put it in one generic helper, SelectRowByKey. It takes the grid, the rows, a function that reads the key, and the candidate keys in order of preference. It skips null keys, takes the first key that has a row, sets SelectedItem and calls ScrollIntoView. If no key matches, it does nothing, and the grid stays as binding leaves it. I type the keys as object because a vehicle is identified by its VehicleId while the other two use their type codes. Equals on the boxed value compares correctly in every case.

Take the space types grid with rows AMB, STR and WCH, where WCH is selected and the user adds XL. Today the reload assigns four new rows and nothing selects either XL or WCH. With the change, the candidates are XL and then WCH; XL is found, selected and scrolled to. If the add fails on the server and the reload returns only the original three rows, XL has no match, the helper moves on to WCH, and the user stays where they were.

The vehicles grid has one more case, because its list can be narrowed before it reaches the grid. Suppose vehicle B is selected and vehicle C is added, but C does not pass the current filter. vehicList then contains B and not C, so the first key finds nothing and B is selected again. If the selected vehicle itself drops out of the list, no key matches and the grid shows whatever binding gives it, which is what happens now.

Timing matters in client_GetVehiclesCompleted, because it awaits CreateVehicleCollectionForDataGridAsync before binding. I read the selected row after that await, directly ahead of the ItemsSource assignment, so a row the user clicks while the settings load is the one that is kept. The selection has to be set after both vehicle grids are bound. They use the same default view, and the existing comment there says they share the current item, so selecting in dgVehicles is enough for both; only dgVehicles is scrolled.

For space types, the rows handed to the helper must be the ones the grid shows, not e.Result, because the "[BRK]" entry is filtered out. I keep the filtered collection in a local and use it for both binding and lookup. That way the helper never tries to select an item the grid does not contain.

Each pending key is cleared as soon as its grid has been rebound, whether or not a row was found. Otherwise a vehicle hidden by a filter would be selected unexpectedly much later, when the filter changes. The price is a small race: if a reload that was already under way finishes between the add and its own reload, it uses up the key, and the new row is not highlighted. The fallback still keeps the user's row in that case, so I accept it over tracking individual requests.

A vehicle added without an MDC login probably never goes through the lookup by login, so its id is not known to the page. I don't want to guess by name, since names need not be unique; such a vehicle simply appears in the list and the earlier selection stays. Other parts of the page also call BindVehicles(), and they gain the kept selection without any change. If there is a selection handler on these grids elsewhere, it will now also run after a reload, which still has to be checked.

Tests should pin the order of the keys: new key present, new key absent with the old one present, both absent, and both null. For the page itself, I would check that adding a space type selects it, that a plain reload keeps the same code selected, that a new vehicle outside the current filter leaves the old vehicle selected, and that a second reload does not jump back to the added record. It is also worth confirming that restoring a selection sends no update to the service.

@@ -29,6 +29,40 @@
 {
     public partial class SupportingData : Page
     {
+        #region Row Selection
+
+        // Keys of records that were just added. The next reload of the matching grid selects that
+        // row and clears the key; null means there is no new record to point out.
+        private object _vehicleKeyToSelect;
+        private object _spaceTypeKeyToSelect;
+        private object _capacityTypeKeyToSelect;
+
+        /// <summary>
+        /// Selects and scrolls to a row of a freshly bound grid. The keys are tried in order and
+        /// null keys are skipped; when no key has a row, the grid is left as binding set it up.
+        /// </summary>
+        private static void SelectRowByKey<T>(DataGrid grid, IEnumerable<T> rows, Func<T, object> getKey, params object[] keys)
+            where T : class
+        {
+            foreach (var key in keys)
+            {
+                if (key == null)
+                {
+                    continue;
+                }
+
+                var row = rows.FirstOrDefault(r => key.Equals(getKey(r)));
+                if (row != null)
+                {
+                    grid.SelectedItem = row;
+                    grid.ScrollIntoView(row);
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void addNewVehicleWindows_Closed(object sender, EventArgs e)
@@ -93,6 +127,8 @@
             else if (e.Result != null)
             {
                 _localServiceBusTool.SendCreateVehicle(e.Result.VehicleId);
+                // Lets the reload below select the new vehicle; the reload clears it.
+                _vehicleKeyToSelect = e.Result.VehicleId;
             }
 
             // Both pending fields are cleared on every path so a later add or update cannot pick
@@ -160,6 +196,8 @@
             if (_nSpaceType != null)
             {
                 _localServiceBusTool.SendCreateSpaceType(_nSpaceType.SpaceType, _nSpaceType.Description);
+                // Lets the reload below select the new space type; the reload clears it.
+                _spaceTypeKeyToSelect = _nSpaceType.SpaceType;
             }
             _nSpaceType = null;
 
@@ -196,6 +234,8 @@
                 // bus message.
                 NCapcityType curCapacityType = 
                     (NCapcityType)child.DataContext;
+                // Stored so the reload that follows the add can select the new capacity type.
+                _capacityTypeKeyToSelect = curCapacityType.CapacityType;
                 proxy.AddNewCapacityTypeAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, curCapacityType);
             }
         }
@@ -278,7 +318,15 @@
             }
 
             ((App)Application.Current).CapacityTypeList = e.Result;
+
+            // Read before rebinding, because the reload replaces every row object.
+            var selectedCapacity = dgCapacities.SelectedItem as NCapcityType;
+            var selectedCapacityKey = selectedCapacity == null ? null : (object)selectedCapacity.CapacityType;
+
             dgCapacities.ItemsSource = e.Result;
+
+            SelectRowByKey(dgCapacities, e.Result, x => x.CapacityType, _capacityTypeKeyToSelect, selectedCapacityKey);
+            _capacityTypeKeyToSelect = null;
         }
 
         void capType_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -303,9 +351,17 @@
                 spaceType.PropertyChanged += spaceType_PropertyChanged;
             }
 
+            // Read before rebinding, because the reload replaces every row object.
+            var selectedSpaceType = dgSpaceTypes.SelectedItem as NSpaceType;
+            var selectedSpaceTypeKey = selectedSpaceType == null ? null : (object)selectedSpaceType.SpaceType;
+
             // The "[BRK]" entry is hidden from the grid but still goes into the app-wide
             // collections below.
-            dgSpaceTypes.ItemsSource = CollectionUtils.ToObservableCollection(e.Result.Where(x => !x.SpaceType.Equals("[BRK]")));
+            var spaceTypeRows = CollectionUtils.ToObservableCollection(e.Result.Where(x => !x.SpaceType.Equals("[BRK]")));
+            dgSpaceTypes.ItemsSource = spaceTypeRows;
+
+            SelectRowByKey(dgSpaceTypes, spaceTypeRows, x => x.SpaceType, _spaceTypeKeyToSelect, selectedSpaceTypeKey);
+            _spaceTypeKeyToSelect = null;
 
             ((App)Application.Current).SpaceTypes = new ObservableCollection<NSpaceType>();
             ((App)Application.Current).SpaceTypeDictionary = new Dictionary<string, NSpaceType>();
@@ -475,10 +531,20 @@
                 vehic.PropertyChanged += vehic_PropertyChanged;
             }
 
+            // Read after the await, so a row picked while the settings were loading is the one
+            // that is kept.
+            var selectedVehicle = dgVehicles.SelectedItem as Vehicle2;
+            var selectedVehicleKey = selectedVehicle == null ? null : (object)selectedVehicle.VehicleId;
+
             // Both grids get the same default view of one collection, so they share sorting,
             // filtering and the current item.
             dgVehicles.ItemsSource = (ListCollectionView)CollectionViewSource.GetDefaultView(vehicList); 
             dataGridBeldeLinVehicles.ItemsSource = (ListCollectionView)CollectionViewSource.GetDefaultView(vehicList); 
+
+            // A new vehicle hidden by the filters has no row, so the earlier selection is kept.
+            SelectRowByKey(dgVehicles, vehicList, x => x.VehicleId, _vehicleKeyToSelect, selectedVehicleKey);
+            _vehicleKeyToSelect = null;
+
             dataGridColumnLogisticareMatch.Visibility = Visibility.Collapsed;
         }
 
